The exit warning shown when limit or stop orders are still working at the broker is translated everywhere except in its two sentences that carry a number. The heading ("N ordres sont encore en attente…") and the overflow line ("et N autre(s)") build the finished sentence, number included, before looking it up for translation. Such a sentence can never match a translation entry, so a user running in another language gets these two lines in French. That is the warning's most important line. Both lines should translate like the rest of the window and keep their counts unchanged.

The window passes every visible string through Lang.T. Almost all of those calls take a fixed French literal, which is presumably also the key in the translation dictionary. Two calls are different. The heading for more than one order is `Lang.T($"{entries.Count} ordres sont encore en attente …")` and the overflow line is `Lang.T($"et {entries.Count - MaxLines} autre(s)")`. In both, the interpolation runs first. Lang.T therefore receives a string that already contains the count, such as "3 ordres sont encore…" or "et 3 autre(s)". A key like that exists for no count, so the lookup probably misses every time and the French text comes back unchanged, or whatever Lang.T returns for a missing key.

This matters most in the heading. It is the sentence that explains the orders will keep working after the app closes, and it is the one a non-French user is most likely to get in a language they do not read. The singular branch uses a fixed literal and translates correctly, so the window is inconsistent: one order gives a translated warning, two or more do not.

Take a user in English with 15 pending orders. Today the heading is looked up as "15 ordres sont encore en attente chez le courtier…" and the overflow line as "et 3 autre(s)". Both miss and stay in French. After the fix the lookups use "{0} ordres sont encore en attente chez le courtier…" and "et {0} autre(s)". Once the dictionary has English entries for those keys, the user sees "15 orders…" and "and 3 other(s)". With 2 orders there is no overflow line, and only the heading changes in the same way.

The fix is to translate a fixed template with a placeholder and insert the count afterwards. I add a small private helper next to MaxLines. It calls Lang.T on the template and then string.Format with the current culture. I do not assume Lang has a formatting overload, because every call in this window takes a plain string. A helper keeps both call sites to one readable line each, and the order it enforces, translate first and format second, is the whole point. Formatting with CultureInfo.CurrentCulture suits user-facing counts. For integers it makes no visible difference today, but it states the intent and keeps the analyzer quiet. That needs a `using System.Globalization;`. The invariant culture used for prices in Line stays fully qualified as it is.

There is one edge case. A translated template could be malformed, for example with a stray brace or a `{1}` where there is only one argument. string.Format would then throw FormatException in the middle of building the window, and the window would never open. That is a poor outcome for a close confirmation. The helper catches FormatException and formats the original French template instead. That template is a literal in this file and is known to be well-formed, so the user still gets a correct sentence with the right number. I catch only FormatException so that any other error still surfaces.

Some things stay exactly as they are. The French output is identical character for character: "et 3 autre(s)" and "15 ordres sont encore…" come out the same as today. The singular branch is untouched. The counts are the same expressions, `entries.Count` and `entries.Count - MaxLines`. Nothing the caller reads changes: DontAskAgain and the PendingExitChoice results behave as before. I also extend the comment above the overflow line so it says why the number goes into a template rather than into the lookup key, which keeps a later edit from reintroducing the interpolation.

Outside this file, the translation tables still need entries under the two new template keys. Until they have them, the lookup falls back to French, which is no worse than today. A test should open the window with 15 entries under a language that has those entries and check that the heading and overflow line are translated with 15 and 3 filled in. A second test should check that with 12 entries there is no overflow line. A third should give a template with a bad placeholder and check that the window still builds and shows the French sentence with the right count.

@@ -3,6 +3,7 @@
 using Avalonia.Layout;
 using Avalonia.Controls.Templates;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welteno.Host;
 using Welteno.Protocol;
@@ -43,9 +44,10 @@
         var list = new StackPanel { Spacing = 2 };
         foreach (var entry in entries.Take(MaxLines))
             list.Children.Add(new TextBlock { Text = Line(entry), Foreground = Ui.Text, FontSize = 12 });
-        // With 15 entries, 12 lines are shown followed by "and 3 other(s)".
+        // With 15 entries, 12 lines are shown followed by "and 3 other(s)". The number is put into a fixed,
+        // translatable template after lookup, never into the lookup key itself.
         if (entries.Count > MaxLines)
-            list.Children.Add(new TextBlock { Text = Lang.T($"et {entries.Count - MaxLines} autre(s)"), Foreground = Ui.Dim, FontSize = 12 });
+            list.Children.Add(new TextBlock { Text = Tf("et {0} autre(s)", entries.Count - MaxLines), Foreground = Ui.Dim, FontSize = 12 });
 
         var cancel = Ui.Btn(Lang.T("Annuler les ordres et fermer"), Lang.T("Annule ces ordres chez le courtier, puis ferme l'appli"), () => Close(PendingExitChoice.Cancel));
         cancel.Name = "pending-exit-cancel";
@@ -66,7 +68,7 @@
             {
                 new TextBlock { Text = entries.Count == 1
                         ? Lang.T("Un ordre est encore en attente chez le courtier. Il restera posé une fois l'appli fermée et peut être exécuté sans que tu le voies.")
-                        : Lang.T($"{entries.Count} ordres sont encore en attente chez le courtier. Ils resteront posés une fois l'appli fermée et peuvent être exécutés sans que tu le voies."),
+                        : Tf("{0} ordres sont encore en attente chez le courtier. Ils resteront posés une fois l'appli fermée et peuvent être exécutés sans que tu le voies.", entries.Count),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Ui.Text },
                 list,
                 new TextBlock { Text = Lang.T("Les stops et objectifs qui protègent une position ouverte ne sont pas concernés : ils restent en place."),
@@ -85,6 +87,19 @@
 
     const int MaxLines = 12;
 
+    /// <summary>
+    /// Traduit un gabarit à trous ({0}, {1}…) puis le remplit. La clé passée à Lang.T doit rester fixe :
+    /// une chaîne interpolée avant traduction contient déjà le nombre et ne correspond à aucune entrée,
+    /// le texte resterait alors en français quelle que soit la langue choisie.
+    /// Une traduction mal formée ne doit pas empêcher la fenêtre de s'ouvrir : on retombe sur le gabarit d'origine.
+    /// </summary>
+    static string Tf(string template, params object[] args)
+    {
+        var translated = Lang.T(template);
+        try { return string.Format(CultureInfo.CurrentCulture, translated, args); }
+        catch (System.FormatException) { return string.Format(CultureInfo.CurrentCulture, template, args); }
+    }
+
     /// <summary>Ligne descriptive d'un ordre : compte, contrat, sens et prix, dans la langue de l'utilisateur.</summary>
     public static string Line(PendingEntry e)
     {
